Every time the errand list of a sub-task is refreshed, it jumps back to the top. With a long list, someone who has scrolled down and removes an errand, or comes back to a list that has changed meanwhile, loses their place and has to scroll down again to continue. The list should stay where the user left it after a refresh, including a row that is only partly scrolled out. If it has become too short for that place, it should show its end. A first opening should still start as it does now.

UpdateErrands builds a new ErrandListAdapter on every call and hands it to SetAdapter on the RecyclerView. The comment there already says that the whole list is rebound. What it does not say is that SetAdapter also discards the rows on screen. LinearLayoutManager takes its bearings from those rows, so without them and without a pending scroll request it lays out from position 0. The errands are right after each refresh, but the user's place is lost.

Take rows of 100 pixels in a list 600 pixels high, with 20 errands, scrolled down by 830 pixels. The topmost row on screen is position 8, and its top edge is at -30. If an update arrives with 19 errands, the present lines swap the adapter and the list shows position 0 at the top. With the new lines, position 8 and offset -30 are read before the swap and requested again after it, so the list comes back with the same amount of that row cut off.

The thorough alternative is to keep one adapter and notify it of individual changes, which would also give row animations. That needs the adapter to accept a new list and some way to tell which errand is which, and it reaches well beyond this activity. Another option is to save and restore the layout manager's own state around the swap. That is shorter, but the state holds a fixed anchor position, and when the new list no longer has that position the layout falls back to the top, which is the very jump I want to avoid. Reading the position and offset myself lets me handle that case.

For this I need the LinearLayoutManager after OnCreate, so it goes into a field instead of being created inline in the SetLayoutManager call. It is assigned before ViewInjector runs, so it is ready for any update the presenter triggers. The offset is the decorated top of the row minus the layout's top padding, because ScrollToPositionWithOffset measures from the padded edge.

The short-list case works like this. If the remembered position is 8 and the new list has 8 rows, position 8 does not exist, so I scroll to position 7 and the user sees the end of the list. I take the count from the layout manager after the swap, not from errands.Count, so the check holds even if the adapter does not map errands to rows one to one. An empty list clears the remembered place, so a list that fills up again later starts at the top.

Several updates can also arrive before the next layout, most likely while the execution screen covers this one. After the first swap there are no rows left to read, so a purely local variable would know nothing on the second update. That is why the place lives in fields: RememberPlace only overwrites it when there is a row to read, and otherwise the last known place stands. On a new activity the position starts at -1 and ReturnToPlace does nothing, so the first fill makes no scroll request and any position the RecyclerView restores by itself is left alone.

The place is a position, not an errand. If an errand above the topmost row disappears, the rows shift by one under the user. A removal made by tapping a row on screen concerns that row or one below the top, so the common case is exact. Following a particular errand would depend on how Errand identifies itself, which I would have to check first, and it seems too much for this step.

A test on a device or emulator should pin down four things: a scrolled list keeps its position and offset after an update of similar length, a list shortened past the remembered position shows its last row, an emptied and refilled list starts at the top, and two updates in a row without a layout between them still return to the original place. The signature of UpdateErrands stays as it is, so the presenter needs no change.

@@ -3,8 +3,8 @@
  * layout and a list manager, then passes the errand instance id from the intent to the injector
  * together with the activity. Inject enrols the view, keeps the unenroller for OnDestroy and
  * starts initialization. Initialize sets the title and the add button; UpdateErrands swaps in a
- * fresh adapter over the given list. TransitionToExecutionView starts the execution screen for a
- * job id.
+ * fresh adapter over the given list and returns the list to the place the user had scrolled to.
+ * TransitionToExecutionView starts the execution screen for a job id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     {
         private readonly SingleUse<Unenroller> _presenterUnenroller = new SingleUse<Unenroller>();
         private ISubTaskErrandListPresenter _presenter;
+        private LinearLayoutManager _errandLayout;
+
+        // The topmost row on screen and the distance of its top edge from the top of the list.
+        // A negative position means that no place is known yet.
+        private int _topPosition = -1;
+        private int _topOffset;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,7 +45,8 @@
 
             // LinearLayoutManager arranges the errands as a vertical list; a RecyclerView shows
             // nothing without a layout manager.
-            this.RecyclerView(Resource.Id.errandListRecyclerView).SetLayoutManager(new LinearLayoutManager(this));
+            _errandLayout = new LinearLayoutManager(this);
+            this.RecyclerView(Resource.Id.errandListRecyclerView).SetLayoutManager(_errandLayout);
             ViewInjector.Instance.Inject(Intent.Extras.GetGuid(ExecutionBundleKeys.ErrandInstanceIdKey), this);
         }
 
@@ -62,10 +69,48 @@
 
         public void UpdateErrands(IReadOnlyList<Errand> errands)
         {
+            // SetAdapter discards the rows on screen, so the place has to be read before it.
+            RememberPlace();
+
             // Each call builds a new adapter and replaces the old one, so the whole list is
             // rebound. The presenter's open and remove steps are passed in as callbacks.
             var adapter = new ErrandListAdapter(new DialogViewer(this), errands, _presenter.OnOpenErrand.Start, _presenter.OnRemoveErrand.Start);
             this.RecyclerView(Resource.Id.errandListRecyclerView).SetAdapter(adapter.ToRealAdapter());
+            ReturnToPlace();
+        }
+
+        private void RememberPlace()
+        {
+            var position = _errandLayout.FindFirstVisibleItemPosition();
+            var row = position < 0 ? null : _errandLayout.FindViewByPosition(position);
+            if (row == null)
+            {
+                // No rows are laid out, e.g. after a previous update that has not been drawn yet.
+                // The last known place still holds.
+                return;
+            }
+
+            _topPosition = position;
+            _topOffset = _errandLayout.GetDecoratedTop(row) - _errandLayout.PaddingTop;
+        }
+
+        private void ReturnToPlace()
+        {
+            var count = _errandLayout.ItemCount;
+            if (count == 0)
+            {
+                // A list that fills up again later starts at the top.
+                _topPosition = -1;
+            }
+            else if (_topPosition >= count)
+            {
+                // The list has become too short for the old place, so its end is shown.
+                _errandLayout.ScrollToPosition(count - 1);
+            }
+            else if (_topPosition >= 0)
+            {
+                _errandLayout.ScrollToPositionWithOffset(_topPosition, _topOffset);
+            }
         }
 
         public void TransitionToExecutionView(Guid jobId)
